An imported order states rules that nothing enforces. The source and destination name, city and address are described as mandatory when no location ID is given, but that is only comment text. An early date later than its late counterpart goes unnoticed, and a late date that was never assigned passes as filled in because [Required] accepts DateTime.MinValue. Import code should be able to ask an order which of these rules it breaks and get the offending columns back, taking into account whether a default address name is maintained. Existing attribute validation and the serialized contract must stay as they are.

The import row describes several rules that it never applies. The comment above the source location columns says so directly: none of them carry [Required], and the conditional rules in their ImportComment texts are text only. SRC_LOCATION_NAME is marked as optional when there is an origin ID or a maintained default address name, and mandatory otherwise. SRC_CITY is marked as optional when there is an origin ID, and mandatory otherwise. A person reading the import sheet learns this, but code holding the object does not.

The dates have two similar gaps. The comment on the early dates says that nothing in the class orders an early date against its late counterpart. The comment on the late dates says that an unassigned value holds DateTime.MinValue. They are also marked [Required], but that attribute rejects null, and a non-nullable DateTime can never be null. The marker looks like protection against a forgotten late date and gives none.

The common cause is that a property attribute such as [Required] judges one value on its own. The address rule depends on a second column, the window rule compares two columns, and the late date rule needs to know that MinValue means unassigned. The row is where all of these columns meet, so the row is the natural place to answer the question.

The obvious alternative is to put [Required] on the name, city and address columns. That would be wrong, because the texts explicitly allow them to be blank when the ID is filled in. A row that gives only SRC_LOCATION_ID is correct by the stated rule and would start to fail.

Another alternative is to implement IValidatableObject, so that the standard Validator picks the rules up by itself. I decide against it because every place that already validates this type would become stricter without asking. Rows accepted today would be refused, and the interface's Validate method has no parameter of its own for the one fact that the row lacks, which is whether a default name is maintained. Making the late dates nullable would let [Required] work as it reads, but it changes the property type for everyone who assigns or reads them.

So I add a public method, CheckConditionalColumns, which runs only when it is called and returns a List of ValidationResult. That type comes from the same DataAnnotations namespace as [Required], which the class already uses, so no new import is needed. Each result carries a message and the column names in MemberNames, so a caller can point at a cell without parsing the text. A check parameter class already carries an order of this type in its Order property, so the code behind it is probably the first that would want to call this.

The default address name needs care. The rule for SRC_LOCATION_NAME mentions a default that is already maintained, and that fact is not on the row. Guessing would give false errors or hide real ones, so the method takes hasDefaultSrcName and hasDefaultDestName. Both default to false, which is the strict reading: without word of a default, a blank name with a blank ID is reported. The flags excuse only the name, because the text on the city mentions the ID alone as an excuse.

Take a row where SRC_LOCATION_ID is null, SRC_LOCATION_NAME is "一号仓", and SRC_CITY and SRC_ADDRESS are blank. Under the present code nothing on those columns objects. With the new method the source side gives two results, the first reading "SRC_CITY不能为空，SRC_LOCATION_ID为空时必填" and the second saying the same for SRC_ADDRESS. If SRC_LOCATION_ID is "L001" instead, the source side gives none, whatever the other three columns hold.

Now take a row with EARLY_PICKUP_DATE at 3 May 2024 and LATE_PICKUP_DATE at 2 May 2024, while LATE_DELIVERY_DATE is never assigned. Today both late dates satisfy [Required], the second with the value DateTime.MinValue. The new method returns "EARLY_PICKUP_DATE不能晚于LATE_PICKUP_DATE" with both columns in MemberNames, and "LATE_DELIVERY_DATE未填写" with just the one.

The date edges follow from that. An early date that is null is fine, since both are optional. An early date equal to the late one is also fine, because only a strictly later value breaks the window. When the late date is unassigned, I report that and stop. Almost any early date lies after DateTime.MinValue, so comparing as well would add a second, misleading message about the same omission. I do not compare pickup with delivery, because no text on these columns states such a rule.

Blank means null, empty or whitespace only, which string.IsNullOrWhiteSpace covers. A location ID made of spaces therefore counts as missing and does not excuse the address columns. A blank ID alone is never reported, because the column's own text says that the system generates an ID in that case.

The method reads properties and assigns none, so checking a row twice gives the same answer. It is a method and not a [DataMember], so the serialized form does not move. It also leaves the three child lists alone, which keeps it usable on an order that comes from deserialization. The results come in a fixed order: pickup dates, delivery dates, source, destination. That makes them easy to show and to compare.

Several comments become false or incomplete and have to follow. The header says the class has no logic beyond its constructor, the source block says the rules are only text, and the early date comment says nothing orders the dates. The late date comment should say that [Required] lets MinValue through, and the destination block should say that its columns get the same check. I also describe the name rule and the city rule at their columns, because that is where someone would change the wording.

A test should pin down a complete row giving an empty list, and a row with only the two location IDs and both late dates giving an empty list too. It should cover each blank address column alone on both sides, a whitespace-only ID, and the name being excused by its own flag but not by the flag of the other side. For dates it should cover equal values, an early date one tick later, and an unassigned late date beside a filled early one, which must give exactly one result. A last case should confirm that Validator.TryValidateObject still ignores a breach of these rules.

@@ -3,8 +3,9 @@
  * for order lines, amounts and equipment types. Attributes on the properties describe each column
  * to import and UI tooling. [Required] marks mandatory values, ConvertValue attaches either a
  * converter type with a key string or an inline list of code:label pairs, and ImportComment
- * carries column notes. The class has no logic beyond a constructor that creates the empty child
- * lists, so every value comes from whoever builds or deserializes the object.
+ * carries column notes. A constructor creates the empty child lists, and CheckConditionalColumns
+ * reports breaches of the rules that a single attribute cannot express. Neither fills in a column,
+ * so every value comes from whoever builds or deserializes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
         /// <summary>
         /// These two late dates are non-nullable DateTime, so an unassigned value holds
         /// DateTime.MinValue rather than null. EARLY_PICKUP_DATE and EARLY_DELIVERY_DATE further
-        /// down are DateTime? and stay null when absent.
+        /// down are DateTime? and stay null when absent. [Required] rejects only null, so it accepts
+        /// DateTime.MinValue here. CheckConditionalColumns is what reports a late date that was
+        /// never assigned.
         /// </summary>
         [DataMember]
         [Required]
@@ -96,12 +99,17 @@
         [DataMember]
         public string BU_ID { get; set; }
         /// <summary>
-        /// None of the SRC_ location columns carry [Required]. The conditional rules in their
-        /// ImportComment texts are text only, and no attribute in this class checks them.
+        /// None of the SRC_ location columns carry [Required], because name, city and address are
+        /// mandatory only while this ID is blank. No attribute in this class checks that condition.
+        /// CheckConditionalColumns does, for callers that ask. A blank ID is not a breach in itself.
         /// </summary>
         [DataMember]
         [ImportComment("若此列值为空系统自动生成地址ID")]
         public string SRC_LOCATION_ID { get; set; }
+        /// <summary>
+        /// Whether a default address name is maintained is not recorded on this row, so
+        /// CheckConditionalColumns takes that fact from its caller as hasDefaultSrcName.
+        /// </summary>
         [DataMember]
         [ImportComment("有起始地ID或已维护默认地址名称，可不填。否则必填")]
         public string SRC_LOCATION_NAME { get; set; }
@@ -112,6 +120,10 @@
         [DataMember]
         [ConvertValue(typeof(IConvertCountryInfoCode3ID), "CountryCode3ID")]
         public string SRC_COUNTRY_CODE_ID { get; set; }
+        /// <summary>
+        /// SRC_CITY and SRC_ADDRESS share one rule: only a filled SRC_LOCATION_ID excuses a blank
+        /// value. A maintained default address name does not, unlike for SRC_LOCATION_NAME.
+        /// </summary>
         [DataMember]
         [ImportComment("有起始地ID可不填。否则必填")]
         public string SRC_CITY { get; set; }
@@ -145,6 +157,8 @@
         /// The DEST_ block repeats the SRC_ block column for column, from LOCATION_ID through
         /// PERIOD, with the same ImportComment and ConvertValue attributes. SRC_EMAIL/DEST_EMAIL,
         /// the ENABLED pair and the IS_TEMP pair follow the same pairing further down.
+        /// CheckConditionalColumns applies the same conditional rules to this block, with
+        /// hasDefaultDestName standing for a maintained default name of the destination.
         /// </summary>
         [DataMember]
         [ImportComment("若此列值为空系统自动生成地址ID")]
@@ -290,8 +304,9 @@
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "OrderFromType")]
         public string RELEASE_FROM_TYPE_PSC { get; set; }
         /// <summary>
-        /// Unlike the required late dates above, both early dates are optional and nullable, and
-        /// nothing in this class orders an early date against its late counterpart.
+        /// Unlike the required late dates above, both early dates are optional and nullable. No
+        /// attribute orders an early date against its late counterpart, but CheckConditionalColumns
+        /// reports an early date that lies after it. Equal dates are accepted.
         /// </summary>
         [DataMember]
         public DateTime? EARLY_PICKUP_DATE { get; set; }
@@ -596,5 +611,90 @@
         [NotImport]
         [DTOQuery(IsHidden = true)]
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Reports every breach of the rules that the attributes on the columns cannot check, in
+        /// the order pickup dates, delivery dates, source address, destination address. An empty
+        /// list means that the row keeps all of them. The rules run only when this method is
+        /// called. The class does not implement IValidatableObject, so attribute validation never
+        /// includes them. No column is changed.
+        /// </summary>
+        /// <param name="hasDefaultSrcName">
+        /// true when a default address name is maintained for the source, which allows a blank
+        /// SRC_LOCATION_NAME.
+        /// </param>
+        /// <param name="hasDefaultDestName">
+        /// true when a default address name is maintained for the destination, which allows a blank
+        /// DEST_LOCATION_NAME.
+        /// </param>
+        /// <returns>One result per breach, with the columns concerned in MemberNames.</returns>
+        public List<ValidationResult> CheckConditionalColumns(bool hasDefaultSrcName = false, bool hasDefaultDestName = false)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDateWindow(results,
+                nameof(EARLY_PICKUP_DATE), EARLY_PICKUP_DATE,
+                nameof(LATE_PICKUP_DATE), LATE_PICKUP_DATE);
+            CheckDateWindow(results,
+                nameof(EARLY_DELIVERY_DATE), EARLY_DELIVERY_DATE,
+                nameof(LATE_DELIVERY_DATE), LATE_DELIVERY_DATE);
+
+            if (string.IsNullOrWhiteSpace(SRC_LOCATION_ID))
+            {
+                if (!hasDefaultSrcName)
+                {
+                    CheckFilled(results, nameof(SRC_LOCATION_NAME), SRC_LOCATION_NAME, nameof(SRC_LOCATION_ID));
+                }
+                CheckFilled(results, nameof(SRC_CITY), SRC_CITY, nameof(SRC_LOCATION_ID));
+                CheckFilled(results, nameof(SRC_ADDRESS), SRC_ADDRESS, nameof(SRC_LOCATION_ID));
+            }
+
+            if (string.IsNullOrWhiteSpace(DEST_LOCATION_ID))
+            {
+                if (!hasDefaultDestName)
+                {
+                    CheckFilled(results, nameof(DEST_LOCATION_NAME), DEST_LOCATION_NAME, nameof(DEST_LOCATION_ID));
+                }
+                CheckFilled(results, nameof(DEST_CITY), DEST_CITY, nameof(DEST_LOCATION_ID));
+                CheckFilled(results, nameof(DEST_ADDRESS), DEST_ADDRESS, nameof(DEST_LOCATION_ID));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A late date still at DateTime.MinValue counts as unassigned and is reported alone,
+        /// because comparing an early date with it would only repeat the same omission.
+        /// </summary>
+        private static void CheckDateWindow(List<ValidationResult> results,
+            string earlyColumn, DateTime? early, string lateColumn, DateTime late)
+        {
+            if (late == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult(lateColumn + "未填写", new[] { lateColumn }));
+                return;
+            }
+
+            if (early.HasValue && early.Value > late)
+            {
+                results.Add(new ValidationResult(
+                    earlyColumn + "不能晚于" + lateColumn,
+                    new[] { earlyColumn, lateColumn }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a blank column that is mandatory because the location ID beside it is blank.
+        /// Blank means null, empty or whitespace only, as it does for [Required].
+        /// </summary>
+        private static void CheckFilled(List<ValidationResult> results, string column, string value, string idColumn)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(
+                    column + "不能为空，" + idColumn + "为空时必填",
+                    new[] { column }));
+            }
+        }
     }
 }
